JsonValueFormatter can only write a value as one unbroken line of JSON. A structure holding sequences and dictionaries is therefore very hard to read in a console or a local file, and people have to run it through another tool first. Let callers choose, when they construct the formatter, a multi-line layout with an indent of their own, made of spaces or tabs; anything else in the indent should be rejected with an ArgumentException. Empty arrays and objects should stay short. Formatters built as they are today must keep producing exactly the same text.

Every composite value is written by the same small pattern, repeated in four places. VisitSequenceValue, VisitStructureValue, VisitDictionaryValue and the enumerable branch of FormatLiteralValue each write an opening bracket, loop with a local delim that turns into a comma after the first item, and write the closing bracket. Nothing in that pattern knows how deep it is, and nothing ever asks for a line break, so the output is one line however large the value is.

Take a structure with type tag Point, a property X of 1 and a property Y holding the sequence 2, 3. With the default tag name the present code writes {"_typeTag":"Point","X":1,"Y":[2,3]}. That is fine for a machine, but with a few more levels a person can no longer see which bracket closes what.

The layout has to be decided inside these methods. Reformatting the finished text afterwards would mean buffering it and scanning it again with an understanding of quotes and escapes, when the visitor already knows exactly where each item starts and ends. So I replace the four copies of the delimiter pattern with a few private helpers: one opens a container, one starts an item, one writes the separator after a name, and one closes the container. The layout choice then lives in those helpers and the visit methods only say what they are writing.

The next question is where the depth lives. An integer field on the formatter is the obvious candidate, but it is wrong: the formatter holds only configuration today, and instances are probably kept and shared between threads by whatever owns them. Two concurrent calls would corrupt each other's depth, and an exception halfway through a value would leave it wrong for good. The visitor's state parameter is already a TextWriter passed to every nested call, so a writer that carries the depth fits without touching any signature.

The standard library has such a writer, IndentedTextWriter in System.CodeDom.Compiler. It has an Indent level, it writes pending indentation just before the first text on a new line, and it takes line endings from the writer it wraps. Format wraps the caller's output in one when an indent is configured, and the wrapper lives only for that call. I deliberately do not dispose it, because that would close the caller's writer; it passes text straight through, so nothing is lost by dropping it.

The choice is made through a second constructor taking the tag name and an indent, where null means compact. I prefer this to a further optional parameter on the existing constructor, since that would change its signature for code already compiled against it. Calls such as new JsonValueFormatter() still bind to the constructor they bind to now. I also prefer a string to a plain on/off switch, because some people want tabs and others a particular number of spaces, and the string answers both without another setting.

A free string brings one hazard: a character such as a dash would land between tokens and make the result invalid JSON. The new constructor therefore throws an ArgumentException if anything remains after trimming spaces and tabs from the indent. JSON whitespace also includes line breaks, but an indent containing those makes no sense, so I leave them out of the accepted set. A zero-length indent passes the check and simply gives line breaks without any leading space.

With an indent of two spaces, the Point example becomes an opening brace on its own line, then "_typeTag": "Point", then "X": 1, and then "Y": [ at one level. The numbers 2 and 3 follow on their own lines at two levels, the closing bracket returns to one level, and the closing brace stands at the left margin. There is a space after each colon in this layout only. The tokens and their order are the same as in the compact line; only whitespace between them differs.

Empty containers need care. If the closing helper always broke the line, an empty sequence would become a bracket, a line break and another bracket. The flag that tracks whether an item has been started is still true when the loop ends without items, so I pass it to the closing helper, which then skips the line break. An empty sequence is [] in both layouts, and a structure with neither tag nor properties is {}.

The order inside the closing helper matters as well. IndentedTextWriter writes indentation lazily with the next text, using the level in force at that moment. Lowering the level before the bracket is written is what aligns the bracket with the line that opened the container rather than with its items.

Dictionaries take the most rework. At present the opening brace is written together with a quote that belongs either to the type tag or to Key, and the pieces that follow are cut to match. No line break can go between brace and quote while they are one string. Each entry becomes an ordinary object with its own item flag. For a key "a" and value 1 the compact text remains [{"_typeTag":"Dictionary`2","Key":"a","Value":1}], and with tagging off it remains [{"Key":"a","Value":1}]. In the structure, the tag still counts as the first item, so the comma before the first property is kept. The tag name is still written unescaped, as it is now, because changing that is a separate matter.

The helpers indent only when an indent is configured and the writer they receive is an IndentedTextWriter. Testing the writer alone would be a trap: someone may pass their own IndentedTextWriter to a default formatter, and that output must stay on one line. Conversely, calling a visit method directly with a plain writer stays compact even when an indent is set, because only Format adds the wrapper; the class remarks say that Format is where the layout applies. When the caller's writer is already an indenting one, Format still wraps it, and the two levels of indentation add up, which suits a value embedded in a larger document.

The other code that matters is whatever holds a formatter. JsonFormatter and PropertiesOutputFormat both work with JsonValueFormatter instances, and neither will ask for an indent unless it is changed to, so their output stays as it is. Offering the layout through them would be a separate decision. An override of FormatLiteralValue in a derived class keeps working, since it still receives a TextWriter.

Tests should pin the compact text for a nested structure, a tagged and an untagged dictionary and empty containers, so that the shared helpers cannot drift from today's output. For the indented layout, I would set NewLine on a StringWriter explicitly and compare the whole text for the Point example, for a dictionary entry and for an empty sequence inside a structure. Two further cases are worth having: an indent containing a letter throws ArgumentException, and a default formatter given an IndentedTextWriter still writes a single line. Formatting twice with one indented instance should give identical text, which shows that no depth survives a call.

@@ -1,4 +1,5 @@
 using System;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,11 @@
 /// <summary>
 /// Write JSON-formatted log event property values to a <see cref="TextWriter"/>.
 /// </summary>
+/// <remarks>
+/// Output is a single compact line unless an indent is passed to the constructor. With an indent,
+/// <see cref="Format"/> puts each array element and each property on a line of its own; only the
+/// whitespace between JSON tokens differs between the two layouts.
+/// </remarks>
 public partial class JsonValueFormatter : LogEventPropertyValueVisitor<TextWriter, bool>
 {
     /// <summary>
@@ -22,6 +28,10 @@
     internal const string DefaultTypeTagName = "_typeTag";
 
     string? _typeTagName = DefaultTypeTagName;
+
+    // The text written once per nesting level in the indented layout; null selects the compact
+    // layout.
+    string? _indent;
 
     /// <summary>
     /// Construct a <see cref="JsonValueFormatter"/>.
@@ -36,6 +46,26 @@
     }
 
     /// <summary>
+    /// Construct a <see cref="JsonValueFormatter"/> that can spread its output over several lines.
+    /// </summary>
+    /// <param name="typeTagName">The name of the property added to structures and dictionaries
+    /// containing information about the value's type.</param>
+    /// <param name="indent">The spaces or tabs written once per nesting level at the start of each
+    /// line, or null to write everything on one line.</param>
+    /// <exception cref="ArgumentException"><paramref name="indent"/> contains a character other
+    /// than a space or a tab.</exception>
+    public JsonValueFormatter(string? typeTagName, string? indent)
+        : this(typeTagName)
+    {
+        // The indent lands between JSON tokens, where any visible character would make the output
+        // invalid.
+        if (indent != null && indent.Trim(' ', '\t').Length != 0)
+            throw new ArgumentException("The indent may contain only spaces and tabs.", nameof(indent));
+
+        _indent = indent;
+    }
+
+    /// <summary>
     /// Format the log event property value losslessly as a JSON literal.
     /// </summary>
     /// <param name="value">The value to format.</param>
@@ -44,6 +74,12 @@
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
         if (output == null) throw new ArgumentNullException(nameof(output));
+
+        // The nesting depth is kept in a writer made for this call, not in the formatter, so one
+        // formatter can serve several threads. The wrapper passes text straight through and is not
+        // disposed, because disposing it would close the caller's writer.
+        if (_indent != null)
+            output = new IndentedTextWriter(output, _indent);
 
         Visit(output, value);
     }
@@ -161,19 +197,18 @@
     {
         if (sequence == null) throw new ArgumentNullException(nameof(sequence));
 
-        state.Write('[');
-
-        // The delimiter starts empty and becomes "," after the first element, so n elements give
-        // n-1 commas and an empty sequence writes "[]".
-        var delim = "";
+        WriteStart('[', state);
+
+        // WriteItemStart puts a comma before every item but the first, so n elements give n-1
+        // commas and an empty sequence writes "[]" in either layout.
+        var first = true;
         foreach (var element in sequence.Elements)
         {
-            state.Write(delim);
+            WriteItemStart(ref first, state);
             Visit(state, element);
-            delim = ",";
-        }
-
-        state.Write(']');
+        }
+
+        WriteEnd(']', first, state);
         return default!;
     }
 
@@ -189,32 +224,32 @@
     {
         if (structure == null) throw new ArgumentNullException(nameof(structure));
 
-        state.Write('{');
+        WriteStart('{', state);
         
-        var delim = "";
+        var first = true;
         // The tag is written first only when both a tag name is configured and the structure has a
-        // tag; it then sets the delimiter so the first property is preceded by a comma.
+        // tag; it then counts as the first item, so the first property is preceded by a comma.
         if (_typeTagName != null && structure.TypeTag != null)
         {
+            WriteItemStart(ref first, state);
             state.Write('\"');
             // The tag name is written without escaping, so it must already be valid inside a JSON
             // string.
             state.Write(_typeTagName);
-            state.Write("\":");
+            state.Write('\"');
+            WriteNameSeparator(state);
             JsonValueFormatter.WriteQuotedJsonString(structure.TypeTag, state);
-            delim = ",";
         }
 
         foreach (var property in structure.Properties)
         {
-            state.Write(delim);
+            WriteItemStart(ref first, state);
             JsonValueFormatter.WriteQuotedJsonString(property.Name, state);
-            state.Write(':');
+            WriteNameSeparator(state);
             Visit(state, property.Value);
-            delim = ",";
-        }
-
-        state.Write('}');
+        }
+
+        WriteEnd('}', first, state);
         return default!;
     }
 
@@ -233,31 +268,42 @@
         // A dictionary becomes an array of {"Key":...,"Value":...} objects rather than a JSON
         // object, because keys are arbitrary values that need not be strings; an empty dictionary
         // writes "[]".
-        state.Write('[');
-
-        var delim = "";
+        WriteStart('[', state);
+
+        var first = true;
         foreach (var element in dictionary.Elements)
         {
-            state.Write(delim);
-            // The opening quote written here starts either the type-tag property or, when tagging
-            // is off, the "Key" property written below.
-            state.Write("{\"");
+            WriteItemStart(ref first, state);
+
+            // Each entry is an object with its own first item: the type tag or, when tagging is
+            // off, the "Key" property written below.
+            WriteStart('{', state);
+            var firstInEntry = true;
 
             if (_typeTagName != null)
             {
+                WriteItemStart(ref firstInEntry, state);
+                state.Write('\"');
                 state.Write(_typeTagName);                
-                state.Write("\":\"Dictionary`2\",\"");
+                state.Write('\"');
+                WriteNameSeparator(state);
+                state.Write("\"Dictionary`2\"");
             }
 
-            state.Write("Key\":");
+            WriteItemStart(ref firstInEntry, state);
+            state.Write("\"Key\"");
+            WriteNameSeparator(state);
             Visit(state, element.Key);
-            state.Write(",\"Value\":");
+
+            WriteItemStart(ref firstInEntry, state);
+            state.Write("\"Value\"");
+            WriteNameSeparator(state);
             Visit(state, element.Value);
-            state.Write('}');
-            delim = ",";
-        }
-
-        state.Write(']');
+
+            WriteEnd('}', firstInEntry, state);
+        }
+
+        WriteEnd(']', first, state);
         return default!;
     }
 
@@ -273,17 +319,16 @@
         // deep; nested enumerables are not expanded.
         if (value is IEnumerable enumerable)
         {
-            output.Write('[');
-
-            var delim = "";
+            WriteStart('[', output);
+
+            var first = true;
             foreach (var element in enumerable)
             {
-                output.Write(delim);
+                WriteItemStart(ref first, output);
                 JsonValueFormatter.FormatLiteralObjectValue(element, output);
-                delim = ",";
             }
 
-            output.Write(']');
+            WriteEnd(']', first, output);
         }
         else
         {
@@ -310,6 +355,58 @@
     public static void FormatNullValue(TextWriter output)
     {
         output.Write("null");
+    }
+
+    // Returns the writer that tracks the nesting depth, or null when the compact layout applies.
+    // The indent is checked as well as the writer, because a caller may hand its own
+    // IndentedTextWriter to a formatter that was built for compact output.
+    IndentedTextWriter? AsIndented(TextWriter output)
+    {
+        return _indent == null ? null : output as IndentedTextWriter;
+    }
+
+    // Opens an array or object; everything up to the matching WriteEnd sits one level deeper.
+    void WriteStart(char open, TextWriter output)
+    {
+        output.Write(open);
+
+        var indented = AsIndented(output);
+        if (indented != null)
+            indented.Indent++;
+    }
+
+    // Separates an array element or object property from the one before it and, in the indented
+    // layout, moves it to a new line.
+    void WriteItemStart(ref bool first, TextWriter output)
+    {
+        if (!first)
+            output.Write(',');
+
+        first = false;
+
+        if (AsIndented(output) != null)
+            output.WriteLine();
+    }
+
+    void WriteNameSeparator(TextWriter output)
+    {
+        output.Write(AsIndented(output) != null ? ": " : ":");
+    }
+
+    // Closes an array or object. An empty one gets no line break, so it stays "[]" or "{}".
+    void WriteEnd(char close, bool empty, TextWriter output)
+    {
+        var indented = AsIndented(output);
+        if (indented != null)
+        {
+            // Indentation is written together with the next text, so the level has to drop before
+            // the bracket is written for the bracket to line up with its opening line.
+            indented.Indent--;
+            if (!empty)
+                indented.WriteLine();
+        }
+
+        output.Write(close);
     }
 
     /// <summary>
